When the tab strip is crowded, every tab gets the same width. A long label is then cut off while its short neighbours sit on space they do not use. Tabs should share the available width according to what their labels need, so a label is shortened only when the strip really has no room for it. A strip with enough room for even tabs should look as it does today, and a crowded one should still fill exactly the given width. Tooltips should appear on precisely the tabs too narrow for their label at the newly assigned widths, not the previous ones.

UpdatePageWidth measures each TextBlock label, adds its horizontal margins and 31, keeps the largest result, caps it at newWidth divided by the item count, and writes that one number to every item. While the widest label fits into an equal share this is fine and gives a calm, even strip. Once it does not fit, the equal share is applied blindly: the method knows the widest need but has thrown away every other need, so it cannot tell that a neighbour has space to give.

Take a newWidth of 600 and three tabs needing 120, 150 and 250. The present lines compute a maximum of 250, cap it to 200 and give all three 200. The third label is short by 50 while the first has 80 to spare and the second 50. All the labels together need only 520, so one of them is cut although the strip could show every one in full.

The tooltip has a related fault. CheckForToolTips runs directly after the widths are assigned, and CalculateIsTextTrimmed looks at the ActualWidth and ActualHeight of the TextBlock. WPF updates those in a later layout pass, so the check judges the previous arrangement. A tab that has just become too narrow may miss its tooltip until the next call, and one that has just grown may keep a tooltip it no longer needs. Before any layout has happened ActualHeight is 0, so practically every label counts as trimmed.

Both faults have the same root: the method does not keep what each item needs. If I collect the needs as an array in item order, I can divide the width fairly and then decide each tooltip by comparing the need with the width just handed out. That makes this one change rather than two, because uneven widths without a trustworthy tooltip would be harder on users than the even strip.

I want three situations that join smoothly. If the widest need fits an equal share, every item gets the widest need, exactly as now. If it does not fit but all needs together do, the wide tabs keep their need and the narrower ones share the rest evenly, never dropping below their own need. If even the sum is too large, the narrow tabs keep their need and the wide ones share one common cap.

The simpler option would be to give each tab its own need whenever the needs fit. I decide against it because the strip would jump from filling the width to leaving a gap at the moment the equal share becomes too small, and the tabs would change shape abruptly during a resize. Scaling all needs by one factor is also tempting, but it trims every label a little, including short ones that could have stayed whole.

Both crowded situations are the same calculation walked from opposite ends. I go through the needs in order, compare each with an equal share of what is left, and set it aside at its own need while it lies on the wrong side of that share. The first need that no longer does so ends the walk, and the current share is the answer. Starting from the widest yields a floor for the narrow tabs; starting from the narrowest yields a cap for the wide ones. One helper, GetSharedWidth, with a flag for the direction covers both.

For the first example the new lines work like this. The sum 520 is within 600, so the walk starts at 250, which is above 200 and is set aside. That leaves 350 for two tabs, a share of 175, and 150 is not above it. The widths become 175, 175 and 250, which add up to 600, and no tab gets a tooltip.

For a strip that is truly too small, take 400 and needs of 100, 180 and 260. Today each tab gets about 133.3. Now 100 is set aside, 300 remains for two tabs, and 180 is not below the share of 150, so the widths are 100, 150 and 150. The total is again 400. The second and third tabs get tooltips, and the first shows its full label with none.

The total matters beyond looks. In the crowded situations today's widths add up to newWidth, and in the roomy one to the widest need times the count. The new division gives the same totals, apart from floating point rounding, so anything that adds up the tab widths should see the same overall strip. DragDropHelper passes the dragged panel to Drop on a TabHeader, so finding the tab under the pointer has to work with uneven tabs; I still want to check that it uses each item's own width.

Items whose content is not a TextBlock have no label to measure. At present they simply receive the shared width. I let them ask for as much as the widest label, so in a roomy strip they get what they get today, and in a crowded one they take part like any wide tab. If no item has a label, the widest need is 0 and all widths are 0, which is also the present result. Their tooltips stay untouched, since only TextBlock content is considered.

Odd widths deserve a look. With no items the division returns the empty array and nothing is assigned. A NaN newWidth does not cap today, because the comparison is false, so I phrase the new test as a negated greater-than to keep that. A negative newWidth still ends in a negative Width when there are labels, which WPF rejects as it does now. The helper stops at the last open tab, so rounding can never lead it to divide by a count of 0.

The comparison for tooltips can be exact. A tab that keeps its need receives that very number through Math.Min or Math.Max, so a strict less-than will not flag it because of rounding. The 31 now has a name and counts as part of the need, so a tab that eats slightly into that allowance gets a tooltip even if its text may just fit; I accept that, since an extra tooltip does less harm than a missing one. The old check also reacted to text taller than its block, and that goes away, because width is what this method controls. CalculateIsTextTrimmed has no remaining purpose here.

A test has to create the control on an STA thread and call UpdatePageWidth before any layout. Since measured text depends on fonts, it should pin relations rather than pixels: equal widths when there is plenty of room; in a crowded strip, widths that add up to newWidth within a small tolerance; a short label never narrower than its need while a longer one is cut; and a tooltip only where the width is below the need. Calling it twice with a small and then a large width, without layout in between, should clear every tooltip, which the present lines cannot guarantee.

@@ -3,10 +3,12 @@
  * SelectedIndex. Selection changes raise OnPageChange with the new and previous page. Drop
  * hit-tests the mouse against the items and moves a DragDockPanel from its host to the host at the
  * same index in the host's parent ItemsControl, which assumes the two lists line up one to one.
- * UpdatePageWidth gives every item one shared width and then refreshes tooltips for labels that no
- * longer fit.
+ * UpdatePageWidth gives every item the same width while the widest label fits an equal share. In a
+ * crowded strip it divides the width by what the labels need, so that long labels use the space
+ * short ones can spare. Labels that still do not fit their new width get a tooltip.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
         /// target found by Drop, or -1 when none.
         /// </summary>
         private int OldPage = 1, DropPage = -1;
+        /// <summary>
+        /// Horizontal space an item needs in addition to its label and the label's margins.
+        /// </summary>
+        private const double ItemPadding = 31;
 
         public TabHeader()
         {
@@ -163,14 +169,17 @@
             }
         }
 
-        private void CheckForToolTips()
-        {
-            foreach (ListBoxItem item in Items)
-            {
+        private void CheckForToolTips(double[] needs, double[] widths)
+        {
+            for (var i = 0; i < widths.Length; i++)
+            {
+                var item = (ListBoxItem) Items[i];
                 if (item.Content is TextBlock)
                 {
                     var text = (TextBlock)item.Content;
-                    if (CalculateIsTextTrimmed(text))
+                    // Compares the assigned width, because ActualWidth still holds the value of
+                    // the previous layout pass at this point.
+                    if (widths[i] < needs[i])
                     {
                         item.ToolTip = text.Text;
                     }
@@ -182,36 +191,47 @@
             }
         }
 
+        /// <summary>
+        /// Divides newWidth among the items according to the space their labels need and refreshes
+        /// the tooltips to match the new widths.
+        /// </summary>
         public void UpdatePageWidth(double newWidth)
         {
-            if (this != null)
-            {
-                double requiredwidth = 0, maxwidth = 0;
-                TextBlock textBlock;
-
-                foreach (ListBoxItem item in Items)
-                {
-                    if ((item.Content != null) && (item.Content is System.Windows.Controls.TextBlock))
-                    {
-                        textBlock = (TextBlock) item.Content;
-                        // Required width is the unconstrained text width plus the TextBlock's
-                        // horizontal margins plus 31.
-                        requiredwidth = GetRequiredTextWidth(textBlock) + textBlock.Margin.Left + textBlock.Margin.Right + 31;
-                        maxwidth = Math.Max(requiredwidth, maxwidth);
-                    }
-                }
-                // The widest need is capped at an equal share; for example, newWidth 600 with 3
-                // items caps 250 down to 200.
-                if (maxwidth > newWidth / Items.Count)
-                    maxwidth = newWidth / Items.Count;
-                foreach (ListBoxItem item in Items)
-                {
-                    item.Width = maxwidth;
-                }
+            var needs = GetItemNeeds();
+            var widths = FitWidths(needs, newWidth);
+            for (var i = 0; i < widths.Length; i++)
+            {
+                ((ListBoxItem) Items[i]).Width = widths[i];
             }
             // Tooltips are refreshed after every width change because a narrower item may now trim
             // its label.
-            CheckForToolTips();
+            CheckForToolTips(needs, widths);
+        }
+
+        /// <summary>
+        /// Returns the width each item needs to show its label in full, in item order.
+        /// </summary>
+        private double[] GetItemNeeds()
+        {
+            var needs = new double[Items.Count];
+            double widest = 0;
+            for (var i = 0; i < needs.Length; i++)
+            {
+                var textBlock = ((ListBoxItem) Items[i]).Content as TextBlock;
+                if (textBlock != null)
+                {
+                    needs[i] = GetRequiredItemWidth(textBlock);
+                    widest = Math.Max(needs[i], widest);
+                }
+            }
+            // An item without a text label cannot be measured, so it asks for as much as the
+            // widest label.
+            for (var i = 0; i < needs.Length; i++)
+            {
+                if (!(((ListBoxItem) Items[i]).Content is TextBlock))
+                    needs[i] = widest;
+            }
+            return needs;
         }
 
         public double GetSupposedWidth()
@@ -230,7 +250,56 @@
                 return requiredwidth;
         }
 
-        private static double GetRequiredTextWidth(TextBlock textBlock)
+        /// <summary>
+        /// Turns the needed widths into the widths to assign. Unless all items can be as wide as
+        /// the widest need, the result adds up to the available width.
+        /// </summary>
+        private static double[] FitWidths(double[] needs, double available)
+        {
+            if (needs.Length == 0)
+                return needs;
+
+            var widest = needs.Max();
+            // Negated so that an available width of NaN counts as unlimited.
+            if (!(widest > available / needs.Length))
+                return needs.Select(need => widest).ToArray();
+
+            if (needs.Sum() > available)
+            {
+                // Not every label fits: short ones stay whole, long ones are cut to one cap. For
+                // example, 100, 180 and 260 in 400 become 100, 150 and 150.
+                var cap = GetSharedWidth(needs, available, false);
+                return needs.Select(need => Math.Min(need, cap)).ToArray();
+            }
+
+            // Every label fits, but not at equal widths: long ones get their need, the others
+            // share the rest. For example, 120, 150 and 250 in 600 become 175, 175 and 250.
+            var floor = GetSharedWidth(needs, available, true);
+            return needs.Select(need => Math.Max(need, floor)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets items aside at their own need, beginning with the widest or the narrowest, until
+        /// the next one no longer lies beyond an equal share of the rest. Returns that share.
+        /// </summary>
+        private static double GetSharedWidth(double[] needs, double available, bool widestFirst)
+        {
+            var ordered = widestFirst ? needs.OrderByDescending(need => need) : needs.OrderBy(need => need);
+            var rest = available;
+            var open = needs.Length;
+            foreach (var need in ordered)
+            {
+                var share = rest / open;
+                // The last open item always takes the rest, so open never reaches 0.
+                if ((open == 1) || (widestFirst ? need <= share : need >= share))
+                    break;
+                rest -= need;
+                open--;
+            }
+            return rest / open;
+        }
+
+        private static double GetRequiredItemWidth(TextBlock textBlock)
         {
             var Fontface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
             // Measures the text on one line with the TextBlock's own font settings and the current
@@ -241,24 +310,8 @@
                 Fontface,
                textBlock.FontSize,
                textBlock.Foreground);
-            return dfText.Width;
-        }
-
-        private static bool CalculateIsTextTrimmed(TextBlock textBlock)
-        {
-            var Fontface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-            var formattedText = new FormattedText(
-                textBlock.Text,
-                System.Threading.Thread.CurrentThread.CurrentCulture,
-                textBlock.FlowDirection,
-                Fontface,
-                textBlock.FontSize,
-                textBlock.Foreground)
-            {
-                MaxTextWidth = textBlock.ActualWidth
-            };
-
-            return formattedText.Height > textBlock.ActualHeight;
+            // Negative margins must not turn the need itself negative.
+            return Math.Max(0, dfText.Width + textBlock.Margin.Left + textBlock.Margin.Right + ItemPadding);
         }
     }
 }
